The Gameplay scene's tutorial teaches almost nothing. It shows three texts. Only the first two advance on gameplay events (dealing, then the first collected card), and it ends at "Well done!". Combos and skills are never explained. Each skill's description window just says "Skill N".

I'd like the tutorial to go on through starting and finishing a combo, and through charging and using the first skill. Each skill's description should say what it does and how many collected cards charge it. A misspelled event name in a tutorial step should stop the scene from building, rather than leave the step waiting forever.

Today BuildTutorial makes one tutorial page from three literal strings passed to TutorialView.Build. A local array awaited holds "Cards Handed Out" and "Card Collected". A loop gives page steps 0 and 1 a pair of GameplayEventAction entries. The enabled list hands the page's NextStep to the controller through AddActionToGameplayEvent, and the disabled list takes it back through RemoveActionFromGameplayEvent. The comment above the call says it outright: the page has three step texts and only the first two are tied to gameplay events. So the tutorial stops after the player's first pick. The combo, the Combo! finish button and the skills, which this same file builds, are never introduced. Nothing in the tutorial uses the gameplay events that would mark those moments. "Start Combo", "End Combo" and "Skill 1 Achieved" are all registered as repeatable events.

The skills have the same gap in their description windows. Each skill gets a "Description" object, and the only text inside it is "Skill " + id. The only place that states what a skill actually does is the switch below it. There, id 1 maps to SetLastCardInDeckToAvailableCard, 2 to EnableDestroyEffect, 3 to ShuffleAllCards and 4 to RemoveRandomCards with 2. A player opening the description learns nothing from it.

The third weakness is quieter. The comment on RepeatableEvents says that names used in GameplayEventAction have to appear in one of the two lists, but nothing checks this. A misspelled name still builds a ParameterizedEvent whose first parameter names an event the controller never registered. The step it belongs to would probably never advance. With two steps this was easy to eyeball; with a longer tutorial it is not.

I want the tutorial described as data rather than as literals inside the method. I'll add a public table TutorialSteps of (text, awaitedEvent) pairs, one entry per step, in order. BuildTutorial copies the texts into an array and hands it to the same TutorialView.Build(canvas, 1, 0, …) call. That call currently takes the three strings after the two ints, so it very probably takes a params string array. Then it loops over the table and wires each step that awaits something exactly as steps 0 and 1 are wired now. A step whose awaitedEvent is null gets no subscription. That keeps today's behaviour for the closing "Well done!", which also had none.

The new table keeps the first two entries word for word, with the same events. Then come a combo step awaiting "Start Combo" and a finishing step awaiting "End Combo" that points at the Combo! button. Next is a charging step awaiting "Skill 1 Achieved", then a "use it and collect the card" step awaiting "Card Collected" again, and finally "Well done!" with null. Only skill 1 is taught because the Skills table gives it emergence level 1. The other skills emerge at levels 2, 4 and 6, so waiting for their events during the first level's tutorial would stall it. I read "Skill N Achieved" as probably the moment a skill's cooldown is filled, which is why the step that awaits it talks about charging. That reading still has to be checked against the controller.

I considered keeping the two parallel arrays, texts and awaited, and just making them longer. The cost of that shape is that the two arrays can drift apart silently, leaving a step with a text and no event. One table of pairs makes the step count and the event count the same number by construction.

The numbers in the tutorial texts should not be copies. The combo step mentions the minimal combo size. That is currently a bare 3 in the controller's Set("minimalComboSize", 3), so I'll lift it into a public const MinimalComboSize and pass that instead. The charging step quotes Skills[0].cooldown and builds its event name from Skills[0].id through a small SkillAchievedEvent helper that produces "Skill 1 Achieved". Skills is declared above the new table, so static initialisation reads it already filled. Skill 4's argument 2 gets the same treatment as RandomCardsRemovedBySkill4. The switch and the skill's description both read it, and the switch comment that mentions passing 2 is updated to name the constant.

For descriptions I'll add a public SkillDescriptions table of (id, title, text) next to Skills, with texts that match the switch's actions. I'm not widening the Skills tuple itself. It is public, and changing its element type could break any other code that deconstructs it. BuildSkills looks the id up through a private SkillDescription helper. The description window then gets a "Title" text, the existing "Text" object now holding the description, and a "Cooldown Info" text built from the cooldown column. For skill 4 that reads "Removes 2 random cards." and "Charged by 8 collected cards". Previously it read only "Skill 4".

An id missing from SkillDescriptions throws from the helper with the id in the message. The alternative, falling back to the old "Skill N" text, would hide exactly the omission this work is about. The switch already leaves an unknown id without an action. Failing at build time is the louder and more useful signal here.

For the event names, GameplayEventAction gains a check at its top, before anything is built. If IsGameplayEvent(eventName) is false, it throws an ArgumentException naming the event. IsGameplayEvent is public and looks the name up in OnceEvents and RepeatableEvents with System.Array.IndexOf, the same System-qualified style the file uses for System.Delegate. The check reads the static lists rather than the controller's GameplayEvents, so it does not matter that BuildTutorial runs after registration while the combo's TutorialStep is wired before it. Every caller is covered: the two tutorial entries per step and the two combo multiplier entries for "Card Collected". All the names used today appear in the lists, so the scene still builds.

An example with the current lines: step 2 of the page shows "Well done!" and nothing moves it on. Under the new table, step 2 shows the combo text and waits for "Start Combo", step 4 waits for "Skill 1 Achieved", and "Well done!" moves to index 6 with no event. If someone later writes "Card Colected" in the table, the current code would quietly wire a dead step. The new code stops Build with an ArgumentException quoting "Card Colected".

One edge case is the tutorial's length. It relies on TutorialView.Build creating one page step per text, which the existing code already relies on by indexing PageSteps[0] and [1]. Another is that "Card Collected" now appears twice in the table. That is fine, because each step subscribes only while it is enabled and unsubscribes through its disabled list. The header comment and the BuildTutorial summary need rewording to mention the table and the rejection of unknown names.

A test should pin down four things. Every non-null awaitedEvent in TutorialSteps passes IsGameplayEvent, and only the last entry is null. Every id in Skills has an entry in SkillDescriptions. SkillAchievedEvent(1) equals "Skill 1 Achieved", which is in RepeatableEvents. An unknown name given to the tutorial makes Build throw.

@@ -5,7 +5,9 @@
  * methods, so the controller is created before any of them. The gameplay events named in
  * OnceEvents and RepeatableEvents are registered on the controller. TutorialStep entries built by
  * GameplayEventAction refer to those events by name and subscribe or unsubscribe methods through
- * the controller. Dialogs and the tutorial are added last.
+ * the controller; a name that is in neither list stops Build with an exception. Dialogs and the
+ * tutorial are added last, the tutorial's steps and the events that move them on coming from
+ * TutorialSteps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,24 @@
         /// <summary>The skills: id, the level where it emerges, its cooldown in collected cards.</summary>
         public static readonly (int id, int level, int cooldown)[] Skills = { (1, 1, 3), (2, 2, 5), (3, 4, 6), (4, 6, 8) };
 
+        /// <summary>A combo needs at least this many cards in a row; the tutorial's combo step quotes it.</summary>
+        public const int MinimalComboSize = 3;
+
+        /// <summary>Skill 4 removes this many random cards; its description quotes the same number.</summary>
+        public const int RandomCardsRemovedBySkill4 = 2;
+
+        /// <summary>
+        /// What each skill's description window shows: id, title and what using it does. The texts
+        /// match the actions BuildSkills gives each id, and every id in Skills needs an entry.
+        /// </summary>
+        public static readonly (int id, string title, string text)[] SkillDescriptions =
+        {
+            (1, "Draw", "Turns the last card of the deck into an available card."),
+            (2, "Destroy", "Use it, then click the card you want to destroy."),
+            (3, "Shuffle", "Shuffles all the cards."),
+            (4, "Clear", "Removes " + RandomCardsRemovedBySkill4 + " random cards."),
+        };
+
         /// <summary>The events the code invokes by name; those that happen once a level are not repeatable.</summary>
         public static readonly string[] OnceEvents = { "Level Loaded", "Cards Handed Out", "Level Complete" };
         /// <summary>
@@ -48,6 +68,23 @@
             "Temp Effect 1 Created", "Temp Effect 2 Created", "Temp Effect 3 Created", "Temp Effect 4 Created",
             "Temp Effect 1 Apply", "Temp Effect 2 Apply", "Temp Effect 3 Apply", "Temp Effect 4 Apply",
             "Temp Effect 1 Destroy", "Temp Effect 2 Destroy", "Temp Effect 3 Destroy", "Temp Effect 4 Destroy",
+        };
+
+        /// <summary>
+        /// The level's tutorial, one entry per page step in order: the text the step shows and the
+        /// gameplay event that moves the page on to the next step. Only the closing step awaits no
+        /// event (null). Every awaited name has to be one of OnceEvents or RepeatableEvents, and
+        /// the skill steps teach the first skill of Skills, the one that emerges on level 1.
+        /// </summary>
+        public static readonly (string text, string awaitedEvent)[] TutorialSteps =
+        {
+            ("The cards are being dealt.", "Cards Handed Out"),
+            ("Click a card one above or one below the top of the pile, or take one from the deck.", "Card Collected"),
+            ("Keep collecting cards one after another to build a combo of at least " + MinimalComboSize + " cards.", "Start Combo"),
+            ("Every card in the combo raises its multiplier. Press Combo! to finish it.", "End Combo"),
+            ("Collected cards charge your skills. Collect " + Skills[0].cooldown + " cards to charge the first one.", SkillAchievedEvent(Skills[0].id)),
+            ("Click the charged skill, then collect the card it brings into play.", "Card Collected"),
+            ("Well done!", null),
         };
 
         public static void Build()
@@ -61,10 +98,10 @@
             GameObject cards = Go("Cards");
 
             // The card prefab is built through Engine.BuildAsset from GameplayPrefabs.Card, and a
-            // combo needs at least 3 cards.
+            // combo needs at least MinimalComboSize (3) cards.
             controller.Set("levelText", Text("Level Text", canvas)).Set("cardPrefab", Engine.BuildAsset(GameplayPrefabs.Card)).Set("cardsParentObject", cards)
                 .Set("deckSize", new Vector3(60f, 0f, 0f)).Set("deckCardPosition", DeckCardPosition).Set("collectedCardPosition", CollectedCardPosition)
-                .Set("wildDeckSize", new Vector3(192f, 0f, 0f)).Set("collectedWildCardPosition", CollectedWildCardPosition).Set("minimalComboSize", 3)
+                .Set("wildDeckSize", new Vector3(192f, 0f, 0f)).Set("collectedWildCardPosition", CollectedWildCardPosition).Set("minimalComboSize", MinimalComboSize)
                 .Set("levelsRedirectToMap", new List<int> { 41, 81, 121, 161 }); // a new world's first level is reached through the map
             GameObject counter = Ui("Cards Counter", canvas, false);
             controller.Set("cardsCounterObject", counter).Set("cardsCounterText", Text("Counter Text", counter));
@@ -123,25 +160,34 @@
             BuildTutorial(canvas, controller);
         }
 
-        /// <summary>The level's tutorial page: its first steps wait for the gameplay events "Cards Handed Out" and "Card Collected", handed the page's NextStep by their parameterized events.</summary>
+        /// <summary>The level's tutorial page, built from TutorialSteps: each step that awaits a gameplay event is handed the page's NextStep by its parameterized events.</summary>
         private static void BuildTutorial(GameObject canvas, GameplayController controller)
         {
-            // The page has three step texts; only the first two are tied to gameplay events below.
-            TutorialController tutorial = TutorialView.Build(canvas, 1, 0, "The cards are being dealt.", "Click a card one above or one below the top of the pile, or take one from the deck.", "Well done!");
+            // The page gets one step text per TutorialSteps entry, in the table's order.
+            string[] texts = new string[TutorialSteps.Length];
+            for (int i = 0; i < texts.Length; i++) texts[i] = TutorialSteps[i].text;
+            TutorialController tutorial = TutorialView.Build(canvas, 1, 0, texts);
             TutorialPage page = tutorial.Pages[0];
-            string[] awaited = { "Cards Handed Out", "Card Collected" };
-            // Step i waits for awaited[i]: step 0 for "Cards Handed Out" and step 1 for "Card
-            // Collected".
-            for (int i = 0; i < awaited.Length; i++)
-            {
-                page.PageSteps[i].EnabledEvents.Add(GameplayEventAction(awaited[i], page, nameof(TutorialPage.NextStep), new UnityAction<object>(controller.AddActionToGameplayEvent)));
-                page.PageSteps[i].DisabledEvents.Add(GameplayEventAction(awaited[i], page, nameof(TutorialPage.NextStep), new UnityAction<object>(controller.RemoveActionFromGameplayEvent)));
+            // Step i waits for its own entry's event; a step without one, such as the closing
+            // "Well done!", gets no gameplay subscription.
+            for (int i = 0; i < TutorialSteps.Length; i++)
+            {
+                string awaited = TutorialSteps[i].awaitedEvent;
+                if (awaited == null) continue;
+                page.PageSteps[i].EnabledEvents.Add(GameplayEventAction(awaited, page, nameof(TutorialPage.NextStep), new UnityAction<object>(controller.AddActionToGameplayEvent)));
+                page.PageSteps[i].DisabledEvents.Add(GameplayEventAction(awaited, page, nameof(TutorialPage.NextStep), new UnityAction<object>(controller.RemoveActionFromGameplayEvent)));
             }
         }
 
         /// <summary>The parameters (the gameplay event's name, the method of the target's component) that the call hands a gameplay event.</summary>
         private static ParameterizedEvent GameplayEventAction(string eventName, Component target, string method, UnityAction<object> call)
         {
+            // A name outside OnceEvents and RepeatableEvents would subscribe to no registered event
+            // and leave its step waiting forever, so Build stops here instead.
+            if (!IsGameplayEvent(eventName))
+            {
+                throw new System.ArgumentException("\"" + eventName + "\" is not one of the scene's gameplay events.", nameof(eventName));
+            }
             // The first parameter names the gameplay event. The second describes the method: the
             // target's GameObject, the class name from GetType().Name, the method name and a void
             // delegate type.
@@ -162,6 +208,28 @@
             return parameterized;
         }
 
+        /// <summary>Whether the name is one of the events Build registers on the controller, from OnceEvents or RepeatableEvents.</summary>
+        public static bool IsGameplayEvent(string name)
+        {
+            return System.Array.IndexOf(OnceEvents, name) >= 0 || System.Array.IndexOf(RepeatableEvents, name) >= 0;
+        }
+
+        /// <summary>The repeatable event raised when the skill with this id is achieved, such as "Skill 1 Achieved".</summary>
+        public static string SkillAchievedEvent(int id)
+        {
+            return "Skill " + id + " Achieved";
+        }
+
+        /// <summary>The title and text that SkillDescriptions gives the skill with this id.</summary>
+        private static (string title, string text) SkillDescription(int id)
+        {
+            foreach (var (skillId, title, text) in SkillDescriptions)
+            {
+                if (skillId == id) return (title, text);
+            }
+            throw new System.ArgumentException("Skill " + id + " has no entry in SkillDescriptions.", nameof(id));
+        }
+
         private static CurrencyMovingObject CurrencyMovingObject(GameObject cards, int number)
         {
             GameObject go = Go("Currency Moving Object " + number, cards, false);
@@ -189,17 +257,23 @@
                     ("Emerging", 0.5f, Events()), ("Recovery", 0.5f, Events()));
                 GameObject handler = Image("Cooldown Handler", go, false).gameObject;
                 GameObject description = Ui("Description", go, false);
-                Text("Text", description, "Skill " + id);
+                // The description window names the skill, says what using it does and how many
+                // collected cards charge it.
+                var (title, text) = SkillDescription(id);
+                Text("Title", description, title);
+                Text("Text", description, text);
+                Text("Cooldown Info", description, "Charged by " + cooldown + " collected cards");
                 skill.Set("id", id).Set("levelForEmerged", level).Set("baseCooldownTime", cooldown).Set("animator", animator).Set("mainSpriteRenderer", go.GetComponent<Image>())
                     .Set("cooldownTimeText", Text("Cooldown", go, "", false)).Set("cooldownTimeHandler", handler).Set("descriptionWindowObject", description);
-                // Each id gets its own controller action; skill 4 passes 2 to RemoveRandomCards.
+                // Each id gets its own controller action; skill 4 passes RandomCardsRemovedBySkill4
+                // (2) to RemoveRandomCards.
                 // An id outside 1–4 would get no action, and the Skills table has none.
                 switch (id)
                 {
                     case 1: skill.UsingEvent.MainEvent.On(new UnityAction(controller.SetLastCardInDeckToAvailableCard)); break;
                     case 2: skill.UsingEvent.MainEvent.On(new UnityAction(controller.EnableDestroyEffect)); break;
                     case 3: skill.UsingEvent.MainEvent.On(new UnityAction(controller.ShuffleAllCards)); break;
-                    case 4: skill.UsingEvent.MainEvent.On(new UnityAction<int>(controller.RemoveRandomCards), 2); break;
+                    case 4: skill.UsingEvent.MainEvent.On(new UnityAction<int>(controller.RemoveRandomCards), RandomCardsRemovedBySkill4); break;
                 }
                 controller.Skills.Add(skill);
             }
